Entering several counters in a row is needlessly slow. After Apply, the next counter starts with no type, and it also loses its partition whenever the filter shows All. Its default name is always the bare type name, so counters of one type end up named alike, and picking another type overwrites a name already typed.

After Apply, the next counter should keep the previous partition and type, with the cursor in the name box. The suggested name should get a number if the list already shows that name in the same partition. A typed name should survive a type change. Plain Add should still start blank.

The Apply button exists so that a user can enter counters one after another. Its handler calls AddingExecute and, on success, GetReadyForAdding with no information about what has just been added. So the second counter is prepared exactly like the first, and the user repeats every choice. For a ship with several similar counters in one partition, that repetition is most of the work.

The cause lies in the object initializer in GetReadyForAdding. IdType is always -1, so the type is lost every time. IdPartition comes only from the filter: null when SelectPartition is of type All or None, otherwise the filter's IdItem. The header comment says that adding moves the filter to the new counter, so a specific filter already gives the right partition. The painful case is All, where the filter says nothing about the partition just used.

The default name is the other half of the problem. SetDefaultCounterName assigns the name of the selected type without looking at anything else. Two counters of the same type in the same partition therefore receive the same suggestion, and the user has to tell them apart by hand. Once the type is carried over, this happens on practically every Apply, so carrying the type without improving the name would only move the annoyance.

The same assignment has a second weakness: it is unconditional in Add mode. If the user types a name first and then corrects the type, the typed text is replaced. With a prefilled type this order becomes more natural, because the user lands in the name box and may notice afterwards that the type should differ. I want the suggestion to replace only an empty name or an earlier suggestion.

I give GetReadyForAdding an optional PMS_Counter parameter instead of writing a second preparation method. Loading the type and partition lists, the change info, the ship and the active flag are the same in both cases, and a copy would drift. The parameter defaults to null, so a call without an argument still gets the partition from the filter, the type -1 and the focus on the partition combo.

An alternative would be to call the method as it is and then assign IdPartition and IdType on EditingCounter. That would depend on those properties notifying the bound combos, which I would have to check. Filling them in the initializer, before the object becomes the panel's DataContext, avoids the question. I also prefer a parameter to remembering the last added values in fields, because fields would leak into a later plain Add unless something cleared them.

The Apply handler has to take hold of the counter before AddingExecute runs. EditingCounter is simply the DataContext of EditPanel, and since adding moves the selection, the panel is probably rebound to the row from the reloaded list by the time the call returns. Holding the original reference means the next counter is based on what the user entered, even if the new row cannot be found in the list.

There is a similar ordering point inside GetReadyForAdding. LoadPartitionListForSelect refills the partition choices, and a combo that loses its items may write an empty value back to whatever it is bound to. If the panel were still bound to the previous counter, its IdPartition could be cleared before I read it. I therefore read the previous partition into a local at the top, before either list is touched.

The name needs an explicit call. The type combo most likely keeps the same selection when the panel moves from the added row to a new counter with the same IdType, so no selection change would arrive to trigger the suggestion. Calling SetDefaultCounterName after Action becomes Add covers that. It also puts the focus in txt_Name, which is where the user wants to be when partition and type are already filled. If the combo updates later instead, its selection handler presumably reaches the same method and fills the name then.

For numbering I compare against CounterList, restricted to counters whose IdPartition equals that of the counter being added. Under the All filter, counters from other partitions should not push the number up, since the partition already distinguishes them. The comparison ignores case and surrounding spaces, and counting starts at 2, so the first counter keeps the plain type name. The loop ends because each number gives a different candidate and the list is finite.

Take a filter of All and a counter just applied with partition 7 and a type with id 3 named "Running hours", saved under that name. Under the present lines the next counter has IdPartition null, IdType -1 and no name. Under the new lines it has IdPartition 7 and IdType 3, and the suggestion is "Running hours 2", because the reloaded list already holds "Running hours" in partition 7. One more Apply gives "Running hours 3".

For the typed name, suppose the type "Running hours" is selected, the user replaces the suggestion with "Port pump" and then switches the type to "Starts". Today the name becomes "Starts". With the new lines the current name is neither blank nor equal to suggestedCounterName, so "Port pump" stays. If the user had left the suggestion alone, the switch would still produce "Starts", which is what the default is for. I store the suggestion by reading it back from the counter, so a setter that normalises text does not make my own suggestion look like user input.

Some limits are deliberate. The number is based on the list currently loaded, so if the filter shows partition 5 and the user chooses partition 7 for the new counter, names in 7 are not considered. Changing the partition after a suggestion does not recalculate it either. It remains a suggestion in an editable box, and I do not turn it into a uniqueness rule, because nothing here says duplicate names are forbidden. A long type name plus a number could exceed a length limit, which the panel's validation should catch, though that still has to be checked.

A test should pin down that Apply under the All filter keeps both partition and type, while plain Add straight afterwards starts with no type and no name. It should cover the numbering with one and two existing names, including a gap where only "Running hours 2" exists and the plain name is still free, and a same-named counter in another partition that must not count. It should also cover both sides of the type switch: an untouched suggestion is replaced, and a typed name is kept. Finally, a failed add must leave the panel as it is, since the next counter is prepared only when AddingExecute returns true.

@@ -5,7 +5,9 @@
  * EditPanel in View mode. Add and Edit prepare EditingCounter and set Action. Adding or saving
  * then persists the counter and moves the filter and selection to it through
  * SetFilterByPartitionOfCounter. Command bindings are attached on Loaded and removed on Unloaded,
- * and failures are shown to the user and returned as false.
+ * and failures are shown to the user and returned as false. Applying adds the counter and goes on
+ * with a next one that starts with the same partition and type. The suggested name is the name of
+ * the type, numbered when the list already shows that name in the same partition.
  */
 using DBServices;
 using DBServices.EDM;
@@ -81,6 +83,12 @@
             get { return (PMS_Counter)EditPanel.DataContext; }
             set { EditPanel.DataContext = value; }
         }
+        /// <summary>
+        /// The name last suggested for the counter being added, or null if there was no suggestion
+        /// yet. It tells an untouched suggestion from a name typed by the user.
+        /// </summary>
+        private string suggestedCounterName;
+
         public PMS_Counter SelectCounter
         {
             get { return (PMS_Counter)GetValue(SelectCounterProperty); }
@@ -340,11 +348,19 @@
 
 
         /// <summary>
-        /// Prepares a blank counter for the current ship. Counter types and the selectable
+        /// Prepares a new counter for the current ship. Counter types and the selectable
         /// partitions must load first, or the panel stays in its current mode.
         /// </summary>
-        private bool GetReadyForAdding()
-        {
+        /// <param name="previousCounter">
+        /// The counter that was added just before, when several are entered in a row. The new one
+        /// then takes over its partition and type. With null, the new counter starts blank.
+        /// </param>
+        private bool GetReadyForAdding(PMS_Counter previousCounter = null)
+        {
+            // Read before the partition combo is refilled below, because the panel may still be
+            // bound to the previous counter.
+            int? previousIdPartition = previousCounter != null ? previousCounter.IdPartition : null;
+
             // Counter types are loaded only on the first add.
             if ((CounterTypeList == null) && (!LoadCounterTypeList()))
                 return false;
@@ -352,12 +368,16 @@
                 return false;
  
             CanEditPartitionForCounter = true;
-            // A filter of All or None gives the new counter no partition; otherwise it starts in
-            // the filtered partition.
+            // The new counter has no suggested name yet.
+            suggestedCounterName = null;
+            // After a previous counter, its partition is kept. Otherwise a filter of All or None
+            // gives the new counter no partition, and any other filter gives the filtered one.
             EditingCounter = new PMS_Counter()
             {
-                IdPartition = SelectPartition.Type == TypeItem.All || SelectPartition.Type == TypeItem.None ? (int?)null : SelectPartition.IdItem,
-                IdType = -1,
+                IdPartition = previousCounter != null ?
+                    previousIdPartition :
+                    (SelectPartition.Type == TypeItem.All || SelectPartition.Type == TypeItem.None ? (int?)null : SelectPartition.IdItem),
+                IdType = previousCounter != null ? previousCounter.IdType : -1,
                 IdShip = Module.CurrentShipId,
                 IsActive = true
             };
@@ -365,7 +385,12 @@
             // updates it through UpdateChangeInfo.
             PMSModuleManager.SetChangeInfoForNewEntity(EditingCounter);
             Action = ActionMode.Add;
-            cmb_Partitions.Focus();
+            // With the type taken over, the type combo may not report a selection change, so the
+            // name is suggested here. This also moves focus to the name box.
+            if (previousCounter != null)
+                SetDefaultCounterName();
+            else
+                cmb_Partitions.Focus();
             return true;
         }
         /// <summary>
@@ -393,19 +418,56 @@
             return false;
         }
         /// <summary>
-        /// Runs on each counter-type selection change. Only in Add mode does it copy the chosen
-        /// type's name into the counter name and move focus to the name box; existing counters keep
-        /// their names.
+        /// Runs on each counter-type selection change and when a next counter takes over the type
+        /// of the previous one. Only in Add mode does it suggest a name based on the chosen type
+        /// and move focus to the name box; existing counters and names typed by the user are kept.
         /// </summary>
         private void SetDefaultCounterName()
         {
             if (EditingCounter == null || Action != ActionMode.Add)
                 return;
-            if (cmb_CounterTypes.SelectedItem != null)
-            {
-                EditingCounter.Name = ((PMS_CounterType)cmb_CounterTypes.SelectedItem).Name;
+            if (cmb_CounterTypes.SelectedItem != null && CanReplaceCounterName())
+            {
+                EditingCounter.Name = GetFreeCounterName(((PMS_CounterType)cmb_CounterTypes.SelectedItem).Name);
+                // Read back from the counter, so that the later comparison uses the stored text.
+                suggestedCounterName = EditingCounter.Name;
             }
             txt_Name.Focus();
+        }
+        /// <summary>
+        /// A name may be replaced while it is blank or still equal to the last suggestion.
+        /// </summary>
+        private bool CanReplaceCounterName()
+        {
+            return string.IsNullOrWhiteSpace(EditingCounter.Name) || EditingCounter.Name == suggestedCounterName;
+        }
+        /// <summary>
+        /// Returns the type name itself if it is still free, otherwise the type name with the first
+        /// free number, starting from 2.
+        /// </summary>
+        private string GetFreeCounterName(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName) || CounterList == null)
+                return typeName;
+
+            string name = typeName;
+            int number = 2;
+            while (IsCounterNameListed(name))
+            {
+                name = typeName.Trim() + " " + number;
+                number++;
+            }
+            return name;
+        }
+        /// <summary>
+        /// Looks only at listed counters in the partition of the counter being added, because the
+        /// same name in another partition causes no confusion.
+        /// </summary>
+        private bool IsCounterNameListed(string name)
+        {
+            return CounterList.Any(c => c.IdPartition == EditingCounter.IdPartition
+                && c.Name != null
+                && string.Equals(c.Name.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
         }
         private bool Add()
         {
@@ -535,13 +597,15 @@
             AddingExecute();            
         }
         /// <summary>
-        /// Adds the counter, then at once prepares another blank counter, so several counters can
-        /// be entered in a row.
+        /// Adds the counter, then at once prepares another one with the same partition and type, so
+        /// several counters can be entered in a row.
         /// </summary>
         private void BtnAply_Click(object sender, RoutedEventArgs e)
         {
+            // Kept here because a successful add rebinds the panel to the selected row.
+            PMS_Counter addedCounter = EditingCounter;
             if (AddingExecute())
-                GetReadyForAdding();
+                GetReadyForAdding(addedCounter);
         }
         #endregion
 
